The loading overlay only lands back over its window after a title-bar drag. If the window moves any other way, the overlay stays where it was. That happens when it is resized, restored, moved from the keyboard or snapped, or when a SizeToContent window grows with its content. When the window has no explicit Width or Height, which is the usual case with AllowSizeToContent, the centering arithmetic has nothing valid to work with. The overlay should stay centered over a normal-state window however it moves or resizes. Derived windows that do not want this should be able to turn it off.

Today the overlay is a separate MaskingBox window owned by this one. Its position is corrected in only one place: the borderTitle MouseMove handler calls SetPostion after DragMove returns. Nothing reacts to the window's own LocationChanged, SizeChanged or StateChanged. So when the user drags the window, the overlay stays put until the mouse button is released and then jumps. Any move that does not go through that handler leaves the overlay stranded. That includes Win+arrow snapping, the system menu Move, a resize, or a SizeToContent window growing after its content changes.

The second weakness is in SetPostion itself. It centers with this.Width and msgBox.Width. A WPF window that sizes to content usually never has Width or Height assigned, so those properties stay NaN. This file offers AllowSizeToContent, which sets SizeToContent to WidthAndHeight, so that case is real. With a window at Left 100 whose Width is NaN and whose rendered width is 640, the formula gives Left = 100 + (NaN / 2 − 150), which is NaN. With a declared Width of 800 and a box Width of 300 it gives 350, as the comment says.

I want the overlay to follow the window continuously, so I subscribe to LocationChanged, SizeChanged and StateChanged in the constructor. These events exist from construction and need no template parts, unlike the button wiring that has to wait for Loaded. All three route through one small private method. It recenters only when a box is open, when following is enabled, and when the window is in the Normal state. I keep the state check because a minimized window has no sensible spot to center on. A maximized window also reports its restore bounds in Left and Top, so centering on those would put the box in the wrong place. Restoring raises StateChanged with the state back at Normal, so the box is recentered then. That also covers the message-74 path in WndProc, which sets WindowState to Normal.

I add a protected _enableLoadingFollowWindow flag next to the other protected switches, defaulting to true. This matches how derived windows already tune behaviour through _enableClose, _enableMin and _enableDragMove. A window that positions its overlay some other way can turn the flag off. Unlike those flags it is read at event time, not once at Loaded, so changing it later takes effect at the next move.

For the size problem I add a helper to SetPostion that takes the declared size when it is set and falls back to the rendered ActualWidth or ActualHeight when it is NaN. I deliberately prefer the declared value. Windows that set Width and Height today get exactly the same coordinates as before, and only the broken NaN case changes. With the earlier SizeToContent example, the result becomes 100 + 320 − 150 = 270 instead of NaN. The same helper applies to the box, in case MaskingBox sizes to its content too. I do not add a state check inside SetPostion. That keeps the drag path unchanged, though the drag handler runs whenever the left button is pressed on the title bar, whatever the window state.

The drag handler keeps its SetPostion call after DragMove. While following is on, LocationChanged already moves the box during the drag, and the extra call is harmless and idempotent. It still recenters after the drag for windows that switch following off, which is the behaviour they have today. Only its comment changes, to say this.

Edge cases: SizeChanged fires during the first layout, before any box exists, and the msgBox null check makes that a no-op. HideLoading clears msgBox, so events after the box closes do nothing. ShowLoading already refuses to open a box while minimized, so the minimized guard only matters when a window is minimized while a box is up.

A test should pin down several things. A normal window with Width 800 at Left 100 and a 300-wide box still yields 350. The same window with Width unset and ActualWidth 640 yields 270. Setting Left while a box is open moves the box immediately. Minimizing leaves the box where it was, and restoring recenters it. With _enableLoadingFollowWindow false, the box moves only after a title-bar drag.

@@ -38,6 +38,12 @@
         protected bool _enableNeedConfirmClose = false;
         protected bool _closeWindow = false;
         /// <summary>
+        /// When true, an open loading box is recentered whenever the window moves, resizes or
+        /// returns to the normal state, not only after a title-bar drag. Read at event time, so
+        /// derived windows may change it at any point.
+        /// </summary>
+        protected bool _enableLoadingFollowWindow = true;
+        /// <summary>
         /// Remembered overlay visibility, so a box that ShowLoading creates after
         /// ChangeLoadingVisible(false) starts collapsed.
         /// </summary>
@@ -60,6 +66,20 @@
             this.Loaded += (d, e) =>
             {
                 InitializeEvent();
+            };
+
+            // The loading box is a separate window and does not move with this one by itself.
+            this.LocationChanged += (d, e) =>
+            {
+                FollowWindow();
+            };
+            this.SizeChanged += (d, e) =>
+            {
+                FollowWindow();
+            };
+            this.StateChanged += (d, e) =>
+            {
+                FollowWindow();
             };
         }
         #endregion 构造函数
@@ -129,14 +149,31 @@
         }
 
 
+        private void FollowWindow()
+        {
+            // Minimized and maximized windows report no usable position to center on; the box is
+            // recentered once the window is back in the normal state.
+            if (_enableLoadingFollowWindow && msgBox != null && WindowState == WindowState.Normal)
+            {
+                SetPostion();
+            }
+        }
+
+        private static double UsableSize(double declared, double actual)
+        {
+            return double.IsNaN(declared) ? actual : declared;
+        }
+
         private void SetPostion()
         {
             if (msgBox != null)
             {
-                // Centers the box over the window. For example, a window at Left 100 with Width
-                // 800 and a box of Width 300 gives a box Left of 100 + 400 − 150 = 350.
-                msgBox.Left = Left + (this.Width / 2 - msgBox.Width / 2);
-                msgBox.Top = Top + (this.Height / 2 - msgBox.Height / 2);
+                // Centers the box over the window, falling back to the rendered size when no
+                // Width or Height is declared (as with SizeToContent). For example, a window at
+                // Left 100 with Width 800 and a box of Width 300 gives a box Left of
+                // 100 + 400 − 150 = 350.
+                msgBox.Left = Left + (UsableSize(this.Width, this.ActualWidth) / 2 - UsableSize(msgBox.Width, msgBox.ActualWidth) / 2);
+                msgBox.Top = Top + (UsableSize(this.Height, this.ActualHeight) / 2 - UsableSize(msgBox.Height, msgBox.ActualHeight) / 2);
             }
 
         }
@@ -244,8 +281,9 @@
             {
                 borderTitle.MouseMove += new MouseEventHandler((object sender, MouseEventArgs e) =>
                 {
-                    // DragMove returns only when the mouse button is released. The overlay is a
-                    // separate window, so it is recentered after the drag ends.
+                    // DragMove returns only when the mouse button is released. While following is
+                    // on, LocationChanged already keeps the overlay over the window during the
+                    // drag; it is recentered after the drag ends either way.
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
                         DragMove();
